LanguageButtonItem does not reliably tell the user which language is active. Closed, the button carries the same Translator icon whatever the language. Opened, its menu checks nothing when the active language is one that is only listed in debug mode.

The active language should always be present and checked in the menu, set apart from the usual choices when it is not normally offered, and gone again once another language is chosen. Forms should also be able to opt in, through a designer property named DisplayLangueIcon, to showing the active language's icon on the button. Without that option the button's icon stays as it is today.

The button has two moments at which it can tell the user which language is active: when it is closed, through its icon, and when it is open, through the checked sub-item. The first never does so, and the second fails in one case. I treat both as one need, because they answer the same question and depend on the same data, namely the sub-item that GetMenu builds for each language.

The closed state is simple to read from the DisplayIcon setter. It assigns Resources.Translator when the value is true and null when it is false, and the Icon override throws away whatever a caller assigns. Nothing in the Langue setter touches the icon either: it checks the menu item, writes Variables.Langue and raises PropertyChanged. So a form that wants the button to show the active language has no way to obtain that.

The open state depends on m_dicMenu, which InitLangueLink fills only from _getAllLangues. The comments around ShowLangue and _checkMenuItemForLangue already admit the consequence. A language can be left out of the current list, for example one that is not visible outside debug mode, and then every item is unchecked and no key matches. The user can reach this state by choosing such a language in debug mode and then leaving that mode, because the rebuild keeps m_eLangue as it is.

One way out would be to move the user to an offered language when debug mode ends. I reject that, because a display problem would then change an application-wide setting through Variables.Langue. The selection is legitimate, and only the menu fails to represent it. The menu should follow the setting, not the reverse.

Another way would be to rebuild the whole list on each language change and include the active language when it is missing. But the Langue setter also runs from Cmd_Executed, while a click on one of those sub-items is still being handled, and clearing SubItems at that moment is probably asking for trouble with the open popup. Toggling Visible is gentler, and ShowLangue already exists to do exactly that.

So InitLangueLink first adds the offered languages, in the order it uses now, and then _addHiddenLangues goes through LanguageCollection.GetAll() and creates an item for each language that has no key yet. Those items start with Visible false and are recorded in m_lstHiddenLangues. In debug mode every language probably has its key already, so this second pass adds nothing there. I need no separate debug test, since ContainsKey decides.

The hidden items come after the offered ones and have BeginGroup set. Only the active language can be visible among them, so at most one separator shows for the whole set. Keeping them at the end means the usual choices stay where they are, and the separator marks the additional entry as something other than a regular choice.

_showActiveLangue gathers what has to follow the active language: the visibility of the hidden items, the check mark, and the button icon when DisplayLangueIcon is on. The Langue setter and InitLangueLink both call it in place of _checkMenuItemForLangue. During construction the setter runs before m_dicMenu exists, so the method returns immediately and the later call from InitLangueLink does the work, as happens today with the check mark.

Take a collection in which FRANCAIS is offered and a second language, say X, is left out of the normal list. With X active outside debug mode, m_dicMenu holds only the FRANCAIS key today, so the menu shows FRANCAIS unchecked and nothing else. In the new code it holds both keys, and the menu shows FRANCAIS unchecked, then a separator, then X checked. If the user clicks FRANCAIS, ShowLangue receives false for X, X disappears, and FRANCAIS is checked.

For the icon, with DisplayIcon true, a change from FRANCAIS to X leaves Resources.Translator in place today, and it still does when DisplayLangueIcon is false. With DisplayLangueIcon true, the same change moves the button from the FRANCAIS icon to the X icon. With DisplayIcon false, _getButtonIcon returns null in every case, so the existing switch keeps the last word.

I make the icon opt-in because existing forms have been laid out around the Translator picture, and a flag appearing unasked would change their look. DisplayLangueIcon defaults to false and carries DefaultValue(false), so the designer has no reason to write it for existing buttons. Both icon setters go through _updateIcon, which makes the order in which designer code assigns them irrelevant. The language icon is the 16x16 one used by the sub-items, so a form that wants it larger still has to size the image itself.

There are two fallbacks. If the active Langue has no Language in the collection at all, TryGetValue fails and the button keeps the Translator icon, while the menu still checks nothing because there is nothing to check. If the item exists but its Icon is null, Translator is used as well. I also skip the icon assignment on a language change when the option is off, so a default button is neither given a new icon nor refreshed for no reason.

One effect is noticeable to code that inspects the button: outside debug mode SubItems now also contains the invisible items, so its count can be larger than the number of languages on offer. Code that walks the collection should look at Visible. I accept this, because keeping the items there is what lets the active one appear without a rebuild. The comments on Icon, ShowLangue and _checkMenuItemForLangue describe the old limits and have to be corrected too.

A test should pin down that leaving debug mode with an unoffered language active keeps exactly one item checked and visible beyond the offered ones, and that choosing an offered language then hides it. It should also check that the offered items keep their order. For the icon, it should cover the four combinations of DisplayIcon and DisplayLangueIcon, a language change with the option on, and a debug-mode change, after which the icon must come from the newly built item.

@@ -5,6 +5,10 @@
  * the Langue property. That setter checks the matching item, writes Variables.Langue and raises
  * PropertyChanged. Changes made elsewhere come back through Variables.LangueChanged, and a
  * debug-mode change rebuilds the list. Dispose removes both static event handlers.
+ *
+ * The active language always has a visible, checked sub-item. A language that is not normally
+ * offered gets a hidden item at the end of the menu, shown in its own group only while it is
+ * active. With DisplayLangueIcon set, the button itself carries the active language's icon.
  */
 using Core = ValvoNia;
 using DevComponents.DotNetBar;
@@ -28,8 +32,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// The setter throws the value away, so the icon can only change through DisplayIcon;
-        /// hiding it from the designer keeps designer code from writing an icon.
+        /// The setter throws the value away, so the icon can only change through DisplayIcon,
+        /// DisplayLangueIcon and, when DisplayLangueIcon is set, the active language; hiding it
+        /// from the designer keeps designer code from writing an icon.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Icon Icon { get => base.Icon; set { } }
@@ -47,10 +52,27 @@
                 if (m_eLangue == value) return;
                 m_eLangue = value;
                 // During construction this runs before InitLangueLink has built m_dicMenu; no
-                // item is checked then, and InitLangueLink checks the matching one.
-                _checkMenuItemForLangue(m_eLangue);
+                // item is checked then, and InitLangueLink shows and checks the matching one.
+                _showActiveLangue();
                 Variables.Langue = m_eLangue;
                 this.OnPropertyChanged("Langue");
+            }
+        }
+
+        private bool m_bShowLangueIcon = false;
+        /// <summary>
+        /// Replaces the Translator icon with the icon of the active language. DisplayIcon keeps
+        /// the last word: when it is false, the button has no icon at all.
+        /// </summary>
+        [Category("SelbeRel"), Description("Permet d'afficher l'icone de la langue active sur le bouton."), Browsable(true), DefaultValue(false)]
+        public bool DisplayLangueIcon
+        {
+            get => m_bShowLangueIcon;
+            set
+            {
+                if (m_bShowLangueIcon == value) return;
+                m_bShowLangueIcon = value;
+                _updateIcon();
             }
         }
 
@@ -63,10 +85,7 @@
             {
                 if (m_bShowIcon == value) return;
                 m_bShowIcon = value;
-                // The icon is either the Translator resource or null; Refresh redraws the item
-                // after the change.
-                base.Icon = value ? Resources.Translator : null;
-                this.Refresh();
+                _updateIcon();
             }
         }
 
@@ -125,12 +144,16 @@
 
         private void ShowLangue(Langue a_eLangue, bool a_bVisible)
         {
-            // The indexer throws KeyNotFoundException for a language left out of the current list,
-            // for example one that is not visible outside debug mode.
+            // Every language of the collection has an item, offered or not, so the indexer throws
+            // KeyNotFoundException only for a Langue that the collection does not contain.
             m_dicMenu[a_eLangue].Visible = a_bVisible;
         }
 
+        // One item per language of the collection: the offered ones first, then the hidden ones.
         Dictionary<Langue, ButtonItem> m_dicMenu;
+        // Languages that are not offered in the current mode. Their items stay invisible except
+        // for the one of the active language.
+        List<Langue> m_lstHiddenLangues;
 
         private void Cmd_Executed(object sender, EventArgs e)
         {
@@ -147,8 +170,9 @@
         private void _checkMenuItemForLangue(Langue a_eLangue)
         {
             if (m_dicMenu == null) return;
-            // Every item is unchecked first. If no key matches, for example a language missing
-            // from the current list, the menu ends with nothing checked.
+            // Every item is unchecked first. A language that is not normally offered has a key
+            // too, so the menu ends with nothing checked only for a Langue that has no Language
+            // in the collection.
             foreach (KeyValuePair<Langue, ButtonItem> kvp in m_dicMenu)
             {
                 kvp.Value.Checked = false;
@@ -159,9 +183,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the menu and the button icon in line with the active language.
+        /// </summary>
+        private void _showActiveLangue()
+        {
+            if (m_dicMenu == null) return;
+            _showHiddenLangue(m_eLangue);
+            _checkMenuItemForLangue(m_eLangue);
+            // Without DisplayLangueIcon the icon does not depend on the language, so it is left
+            // alone.
+            if (m_bShowLangueIcon) _updateIcon();
+        }
+
+        /// <summary>
+        /// Shows the item of the given language if it is one of the hidden ones, and hides all
+        /// the others.
+        /// </summary>
+        /// <param name="a_eLangue">Langue active</param>
+        private void _showHiddenLangue(Langue a_eLangue)
+        {
+            // Only Visible changes here. The Langue setter can run during a click on a sub-item,
+            // so SubItems itself must not be rebuilt at that moment.
+            foreach (Langue langue in m_lstHiddenLangues)
+            {
+                ShowLangue(langue, langue == a_eLangue);
+            }
+        }
+
+        private void _updateIcon()
+        {
+            // The override's setter ignores its value, so the icon is written through base;
+            // Refresh redraws the item after the change.
+            base.Icon = _getButtonIcon();
+            this.Refresh();
+        }
+
+        private Icon _getButtonIcon()
+        {
+            if (!m_bShowIcon) return null;
+            if (m_bShowLangueIcon && m_dicMenu != null)
+            {
+                ButtonItem bp;
+                if (m_dicMenu.TryGetValue(m_eLangue, out bp) && bp.Icon != null) return bp.Icon;
+            }
+            // Translator is the default icon, and also the fallback for a language that has no
+            // item or no icon of its own.
+            return Resources.Translator;
+        }
+
         private void InitLangueLink()
         {
             m_dicMenu = new Dictionary<Langue, ButtonItem>();
+            m_lstHiddenLangues = new List<Langue>();
             foreach (Language a_tl in _getAllLangues())
             {
                 ButtonItem bp = GetMenu(a_tl);
@@ -170,12 +244,38 @@
                 m_dicMenu.Add((Langue)a_tl.Value, bp);
             }
 
+            // This comes after the offered languages, so their order in the menu is unaffected.
+            _addHiddenLangues();
+
             // Clearing first makes a rebuild after a debug-mode change replace the sub-items
             // rather than append to them.
             this.SubItems.Clear();
             this.SubItems.AddRange(m_dicMenu.Values.ToArray());
-            // The new items start unchecked, so the current language has to be checked again.
-            _checkMenuItemForLangue(m_eLangue);
+            // The new items start unchecked, and those of the hidden languages invisible, so the
+            // current language has to be shown and checked again.
+            _showActiveLangue();
+        }
+
+        /// <summary>
+        /// Adds an invisible item for each language that is not offered in the current mode, so
+        /// that it can be shown while it is the active one.
+        /// </summary>
+        private void _addHiddenLangues()
+        {
+            foreach (Language a_tl in LanguageCollection.GetAll())
+            {
+                Langue langue = (Langue)a_tl.Value;
+                // The offered languages already have their item.
+                if (m_dicMenu.ContainsKey(langue)) continue;
+
+                ButtonItem bp = GetMenu(a_tl);
+                bp.Visible = false;
+                // At most one of these items is visible at a time, so a single separator sets it
+                // apart from the offered languages.
+                bp.BeginGroup = true;
+                m_dicMenu.Add(langue, bp);
+                m_lstHiddenLangues.Add(langue);
+            }
         }
 
         private void Variables_LangueChanged(object sender, EventArgs e)
